The revive tests only cover a player holding two medkits, so one revive always leaves a spare. Nothing checks what happens when the last medkit is used. A revive should take the count to zero, and the next crash should show the plain game-over menu with no revive offered. Without a test, a count that never reaches zero or a revive button that lingers would go unnoticed.

The existing revive test starts with `medkits_num=2`. It crashes, revives once and checks `medkits_num=1`. It then crashes again and declines with `no_button`, so the stock never runs out. Separately, the game-over test starts with `medkits_num=0` and checks that `Params.REVIVE_BUTTON_NAME` does not appear. The step between those two states is never played out: a revive that spends the final medkit, followed by another crash. That is where an off-by-one would hide, for example a check of `medkits_num > 1` instead of `> 0`, or a revive button that stays up after the count hits zero.

I want a test that starts with `medkits_num=1`.
- The offer should read `revives_num: 1`, matching how two medkits read `revives_num: 2`.
- Accepting should leave `medkits_num=0` in the prefs.
- The state should go back to `CURRENT_STATE -> GAME_PLAY`.
- After a second crash, the screen should contain `  game_over_menu\n` and not the revive button name.

Today, with two medkits, the first revive gives `medkits_num=1` and the second offer is still shown. With one medkit, the new test expects `medkits_num=0` after the revive and no revive button after the next crash.

The revive sequence (wait 3, click `revive_button`, wait 1, click `yes_button`) already appears inline in the existing test. I need it again, and I also need to wait out the post-revive protection, about two seconds, before crashing on purpose. So I am adding a small `Revive` helper next to `Crash`. It returns the output of the offer and of the resumed race, including a `show` after each. I am not rewriting the existing test to use it. That test asserts on the intermediate output between the two clicks and checks `isTweening` one second after `yes_button`. Folding it into the helper would blur those checks, and I must not loosen any of them.

The helper waits 2.1 seconds after `yes_button`, where the existing test waits 1 second and then 2.1 more. After that longer wait, that test asserts `hero.Protected` is false, so the following `Crash` really ends in GAME_OVER and is not shrugged off by the shield. `Crash` already waits up to 120 s of game time for GAME_OVER, so it also works after a revive.

After the second crash I wait 3 seconds before `show`. That is the same delay at which the existing test finds the revive button when medkits remain, so its absence here is a fair comparison rather than a timing accident. I also recheck `medkits_num=0` after the second game over, to pin that the crash itself does not change the stock.

@@ -311,6 +311,12 @@
 		return game.Output.Substring(from);
 	}
 
+	// Takes the revive offered after a crash and waits out the protection that follows it.
+	static string Revive(Play game) {
+		string offer = game.Run("wait 3", "click revive_button", "wait 1", "show");
+		return offer + game.Run("click yes_button", "wait 2.1", "show");
+	}
+
 	[Fact]
 	public void GameOverCountsUpKeepsANewBestWithItsBonusAndLeadsOnward() {
 		using (Play game = new Play(prefs: TUTORIAL_DONE + "medkits_num=0\n")) {
@@ -384,6 +390,25 @@
 			Assert.Contains("distance_value: " + distance + "\n", output);
 			// Declining the revive spends no medkit.
 			Assert.Contains("medkits_num=1", game.Prefs);
+		}
+	}
+
+	[Fact]
+	public void TheLastMedkitRevivesOnceAndTheNextCrashOffersNoRevive() {
+		using (Play game = new Play(prefs: TUTORIAL_DONE + "medkits_num=1\n")) {
+			game.StartRace();
+			Crash(game);
+			string output = Revive(game);
+			// The offer shows the one medkit held; taking it leaves none.
+			Assert.Contains("revives_num: 1", output);
+			Assert.Contains("CURRENT_STATE -> GAME_PLAY", output);
+			Assert.Contains("medkits_num=0", game.Prefs);
+			Crash(game);
+			output = game.Run("wait 3", "show");
+			// With the medkit spent the plain game-over menu shows, with no revive.
+			Assert.Contains("  game_over_menu\n", output);
+			Assert.DoesNotContain(Params.REVIVE_BUTTON_NAME, output);
+			Assert.Contains("medkits_num=0", game.Prefs);
 		}
 	}
 
